The CRM SDK installation check only answers yes or no, so when it fails nobody can tell which of the two required assemblies, Microsoft.Crm.Sdk or Microsoft.Crm.SdkTypeProxy, is absent. Callers should be able to ask for the names of the missing assemblies, so that a useful message can be given. The yes/no answer must agree with that information. Today it can be yes when one assembly is present in two cache folders and the other is nowhere; that case should now be no. The documentation should say plainly that both assemblies are needed.

CheckCrmSdkAssembliesInstalled keeps one integer, sdkDetails, and adds one to it whenever a directory matches either of the two expected folder names. At the end it returns sdkDetails >= 2. The information about which assembly was matched is thrown away at the moment of counting, so a failed check can only say false. Anyone who wants to tell the user what to install has to go and look in the cache by hand.

The same counter also makes the answer wrong in one situation, and the comment beside it admits as much. The count runs across all the cache folders, so a single assembly found in two of them reaches 2 by itself. A method that names missing assemblies cannot sit next to a check that behaves like this: the two would contradict each other, with one naming an absent assembly and the other claiming that everything is installed. So I want both answers to come from the same search.

The plan is to turn the counter into a list of what is still missing. It starts with both assembly names, and a name comes off when its folder is found. What is left at the end is the result of a new public method, GetMissingCrmSdkAssemblies, and the existing check becomes a test for an empty list. I considered keeping the integer and adding two booleans, but the booleans would then have to be translated back into names, and the integer would have no purpose left. Repeating the search in a second method would leave two copies to keep in step.

Take a machine where GAC_32 and GAC_MSIL both hold Microsoft.Crm.Sdk and no folder holds Microsoft.Crm.SdkTypeProxy. Under the present lines sdkDetails goes to 1 in the first folder and to 2 in the second, and the check returns true. Under the new lines the first match takes Microsoft.Crm.Sdk off the list, and the second calls Remove for a name that is already gone, which does nothing and throws nothing. The list returned holds only Microsoft.Crm.SdkTypeProxy, and the check returns false.

With Microsoft.Crm.Sdk in just one folder and no type proxy, the counter ends at 1 and the check is false today; it stays false, but the missing name is now available. With both assemblies present, whether side by side or in different folders, the count reaches 2 today and the list becomes empty afterwards, so the answer is true either way. With neither present the list comes back with both names, the SDK first and the type proxy second.

The matching itself should not move. Each directory is still compared as a full path with CurrentCultureIgnoreCase, and version and public key token remain unchecked. The two names become constants because each is now needed both for the comparison and for the list. They are written with the casing of the documentation, which makes no difference to a comparison that ignores case and reads better if a caller shows them to a user. The early break stays too, now taken when the list is empty. It still leaves only the inner loop, and that is harmless because an empty list cannot fill up again.

The existing method keeps its name, signature and return type. CrmEventItem uses it directly as a condition and CrmWizard stores its result in _isSdkInstalled, so both compile as they are. What they will notice is the corrected false for the duplicated assembly, which is intended. The summary's "and/or" has to become "and", since one assembly alone does not satisfy the check. The comment about the counter never being reset goes away along with the counter.

A test can point SystemRoot at a temporary directory, since the search path is built from that variable, and create folders beneath its assembly directory. It should pin down the duplicate case first: one assembly in two folders gives one missing name and false. Beyond that it should cover both present in one folder, both present in separate folders, neither present with the order of the names, and a lower-case folder name still being accepted.

@@ -9,15 +9,29 @@
 	/// </summary>
     public static class SdkChecker
     {
+        //names of the assemblies, and of their folders in the Global Assembly Cache
+        private const string SdkAssemblyName = "Microsoft.Crm.Sdk";
+        private const string SdkTypeProxyAssemblyName = "Microsoft.Crm.SdkTypeProxy";
+
         /// <summary>
         /// <para>Checks if the CRM Sdk Typeproxy and SDk dll are installed in the Global Assembly Cache</para>
         /// <para>checks for the following assemblies:</para>
         /// <para>Microsoft.Crm.Sdk</para>
-        /// <para>and/or</para>
+        /// <para>and</para>
         /// <para>Microsoft.Crm.SdkTypeProxy</para>
         /// </summary>
         /// <returns>true if installation is correct, otherwise false</returns>
         public static bool CheckCrmSdkAssembliesInstalled()
+        {
+            return GetMissingCrmSdkAssemblies().Count == 0;
+        }
+
+        /// <summary>
+        /// <para>Gets the names of the required CRM Sdk assemblies that are not found in the Global Assembly Cache</para>
+        /// <para>the Sdk assembly is listed before the Typeproxy assembly</para>
+        /// </summary>
+        /// <returns>the names of the missing assemblies, an empty list if both are installed</returns>
+        public static IList<string> GetMissingCrmSdkAssemblies()
         {
             //the sdk assemblies are required and are to be present to work with crm.
             //if the assemblies are not present a error will be thrown in the CRM context when a connection is attempted.
@@ -35,9 +49,11 @@
             string rootPath = Environment.GetEnvironmentVariable("SystemRoot");
 
             //base path C:\Windows
-            int sdkDetails = 0;
-            // The counter is never reset between GAC folders, so one assembly found in two
-            // folders, for example GAC_32 and GAC_MSIL, also reaches 2.
+            // A name is taken off this list once its folder is found, so one assembly found in
+            // two folders, for example GAC_32 and GAC_MSIL, does not make up for the other.
+            List<string> missing = new List<string>();
+            missing.Add(SdkAssemblyName);
+            missing.Add(SdkTypeProxyAssemblyName);
             foreach (var item in consts)
             {
                 string gacFolder = rootPath + @"\assembly";
@@ -55,19 +71,19 @@
                     {
                         // Each assembly is found by its folder name only; version and public key
                         // token are not checked.
-                        if (dir.Equals(gacFolderToSearch + @"\microsoft.crm.sdk", StringComparison.CurrentCultureIgnoreCase))
-                            sdkDetails++;
+                        if (dir.Equals(gacFolderToSearch + @"\" + SdkAssemblyName, StringComparison.CurrentCultureIgnoreCase))
+                            missing.Remove(SdkAssemblyName);
                         //remember the installation requirements for crm 4 and crm 2011 is different
-                        if (dir.Equals(gacFolderToSearch + @"\microsoft.crm.sdktypeproxy", StringComparison.CurrentCultureIgnoreCase))
-                            sdkDetails++;
+                        if (dir.Equals(gacFolderToSearch + @"\" + SdkTypeProxyAssemblyName, StringComparison.CurrentCultureIgnoreCase))
+                            missing.Remove(SdkTypeProxyAssemblyName);
                         //if we have found the required 2 stop
-                        if (sdkDetails == 2)
+                        if (missing.Count == 0)
                             break;
                     }
                 }
             }
-            //if we have found the expected return true else false
-            return sdkDetails >= 2;
+            //whatever is left on the list was not found in any of the folders
+            return missing;
         }
     }
 }
